On a monitor whose taskbar is docked on the left or right, the main window picks fonts that are too small for the panels around them. The font bands are meant for monitor resolutions such as 1920 x 1080 and 1600 x 1200, but the screen is classified by its working area, which loses the taskbar's width. A full HD monitor then gets the 1600 band, and a 1600-pixel monitor gets the smallest fonts. Meanwhile the panels are still scaled up for the wide screen. The font band should follow the monitor's real width, while panel scaling keeps using the space the window can actually fill.

The constructor measures the primary screen in two ways that are meant to differ. `sizeRatio` and `heightRatio` come from `WorkingArea`, which is the screen minus the taskbar. That is right for them, because they size panels to the area a maximized window can fill. The font sizes come from the same `WorkingArea.Size.Width`, compared against 1920 and 1600. The comments on those tests say they handle a "1920 X 1080 full HD monitor" and a "1600 X 1200 monitor". So the bands describe the physical resolution, while the code measures something that shrinks whenever the taskbar sits on a side.

With the taskbar at the bottom or top, the working width equals the screen width and the two measures agree. With the taskbar docked on the left or right, they do not. Take a 1920 x 1080 monitor with a side taskbar that takes 62 pixels. The working width is 1858, so `sizeRatio` is (1858 - 20) / 1260 ≈ 1.459, and the panels grow by almost half. The first test, `>= 1920`, fails, so the controls get 14.25 pt instead of the 15.75 pt meant for that monitor.

The case gets worse one band down. Take a 1600 x 1200 monitor with the same side taskbar. The working width is 1538, which fails both tests, so `fontSizeMax` and `fontSizeMin` stay at 8.25 pt for controls and 9.75 pt for captions. Yet `sizeRatio` is 1518 / 1260 ≈ 1.205. The panels are a fifth wider than the design, and they carry the smallest fonts in the program.

Both later `>= 1600` blocks are skipped as well. The alarm, reading, EGT and PID labels keep their designer fonts. The requested-speed boxes are not widened. The two difference labels are not given their second widening. The result is a layout that is half-applied for the wide screen.

I want the band to come from the monitor's full width, `Screen.PrimaryScreen.Bounds.Width`. I read it once into a local right after the two ratios. Then the 1920 test, the 1600 test and both later 1600 blocks all read that one value, so every font decision agrees on which band the screen is in. The ratios and the two full-width sizes later on, for `tabPagesConfiguration` and `tableLayoutPanelMainConfig`, stay on `WorkingArea`. They describe usable space, and that is exactly what they should keep measuring.

One could suggest a different fix: keep `WorkingArea` and lower the thresholds by a guessed taskbar width. That would misclassify monitors that really are slightly narrower than 1920 or 1600 but have a bottom taskbar. It would also depend on a taskbar size that varies with DPI and user settings.

A second alternative is to base the bands on `sizeRatio`. That couples the fonts to the 20-pixel margin and to the 1260 baseline, and it loses the direct tie to the resolutions the comments name. Using `Bounds` keeps the thresholds exactly as written. It changes nothing for the common bottom-taskbar case, because `Bounds` and `WorkingArea` then share a width.

Here are the examples under the new lines. The 1920 x 1080 monitor with a left taskbar reads 1920 as its band width, so the controls get 15.75 pt and the captions 12 pt. `sizeRatio` stays ≈ 1.459, because it is still computed from the working area.

The 1600 x 1200 monitor with a side taskbar reads 1600, so the controls get 14.25 pt and the captions 12 pt. Both wide-screen blocks now run, so the PID and reading labels get the larger bold font and the requested-speed boxes are widened by the same ≈ 1.205 ratio as the panels.

A 1366 x 768 screen with a bottom taskbar reads 1366 either way and keeps 8.25 pt and 9.75 pt, exactly as today. A 1920 screen with a bottom taskbar gives identical results before and after.

There is one edge that I accept rather than fix. A monitor just above a threshold, with an unusually wide side taskbar, now gets the larger band while its panels are scaled somewhat less than the band was drawn for. For example, a 1600-pixel monitor with a 200-pixel taskbar has a working width of 1400 and a `sizeRatio` of about 1.095. That is still wider than the 1260 design, and the larger fonts were already judged to fit a 1600 monitor, so I prefer it to the current mismatch in the other direction. An auto-hidden taskbar leaves the working area at the full width, so it behaves as today. Both `Bounds` and `WorkingArea` belong to the same primary `Screen` and are reported in the same units, so display scaling probably introduces no new disagreement between them.

Several comments rest on the old measure and need mending. The note on the `SizeF` pair says "Below 1600 pixels wide". The note on the 1920-before-1600 ordering says "a 1920-pixel screen". The note on the double-widened labels gives the example "at 1920 wide (ratio ≈ 1.508)", which now only holds when the working area is also 1920 wide. The group-box caption note names "screens 1600 pixels or wider". I also add a sentence to the constructor summary, because it otherwise describes all scaling as following the working area.

For a test, the constructor reads the real screen, so a test cannot choose a resolution. It can still construct `Main` on whatever machine runs it. It should confirm that a control font size matches the band picked from the primary screen's `Bounds` width: 15.75 at 1920 or more, 14.25 from 1600 up, and 8.25 below. On a machine with a bottom taskbar, that expectation is the same as before, so the existing construction and disposal tests keep passing unchanged.

@@ -120,7 +120,9 @@
         /// Sets the form to auto-scroll, auto-size and maximized, then scales the designer layout
         /// to the primary screen's working area (the screen minus the taskbar). Width-like values
         /// use sizeRatio and heights or gauge zoom use heightRatio, so a layout drawn at 1260 by
-        /// 768 grows or shrinks to match. It then wires the USB, timer and BaseTerm events; control
+        /// 768 grows or shrinks to match. Font sizes are picked from the full width of the primary
+        /// screen instead, so a taskbar docked at the left or right does not drop a monitor into a
+        /// smaller font band. It then wires the USB, timer and BaseTerm events; control
         /// sizes are fixed before any of those handlers can run.
         /// </summary>
         public Main()
@@ -156,21 +158,31 @@
             // Unlike sizeRatio, this ratio is a local, used only inside the constructor. For
             // example, a 1040-pixel-high working area gives 1040 / 768 ≈ 1.354.
             double heightRatio = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height) / 768.0;
+            // The font bands below are meant for monitor resolutions (1920 x 1080, 1600 x 1200),
+            // so they are chosen from the full width of the primary screen rather than its
+            // working area. The working area loses the taskbar's width when the taskbar is docked
+            // on the left or right, which would otherwise drop a full HD monitor into the 1600
+            // band, or a 1600-pixel monitor into the smallest fonts, while the panels are still
+            // scaled for the wider screen. With the taskbar at the top or bottom both widths are
+            // the same. The ratios above keep using the working area because they size the
+            // panels to the space the window can actually fill.
+            int fontBandScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
             // The SizeF is only a pair of font sizes: Width is the point size for ordinary
-            // controls and Height the point size for group-box captions. Below 1600 pixels wide,
-            // controls get 8.25 pt and captions 9.75 pt.
+            // controls and Height the point size for group-box captions. Below a 1600-pixel
+            // screen width, controls get 8.25 pt and captions 9.75 pt.
             fontSizeMin = new SizeF(8.25F, 9.75F);
             fontSizeMax = fontSizeMin;
 
             // The 1920 test must come before the 1600 test, because a 1920-pixel screen also
-            // passes the 1600 test and would otherwise get the smaller fonts.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width >= 1920)
+            // passes the 1600 test and would otherwise get the smaller fonts. Both tests read the
+            // full screen width, whatever side the taskbar is docked on.
+            if (fontBandScreenWidth >= 1920)
             {   //this condition is to handle 1920 X 1080 full HD monitor
                 // At 1920 pixels or wider, controls get 15.75 pt and captions 12 pt.
                 fontSizeMax = new SizeF(15.75F, 12F);
                 fontSizeMin = fontSizeMax;
             }
-            else if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width >= 1600)
+            else if (fontBandScreenWidth >= 1600)
             {   //this condition is to handle 1600 X 1200 monitor
                 // From 1600 up to 1919 pixels, controls get 14.25 pt and captions 12 pt.
                 fontSizeMax = new SizeF(14.25F, 12F);
@@ -303,10 +315,11 @@
             lbMaxPositiondiff.Location = new Point(11, 32);
             lbMaxperiodDiff.Font = new Font("Microsoft Sans Serif", fontSizeMax.Width, FontStyle.Bold, GraphicsUnit.Point, 0);
             lbMaxperiodDiff.Size = new Size((int)(lbMaxperiodDiff.Size.Width * sizeRatio), lbMaxperiodDiff.Size.Height);
-            // On screens 1600 pixels or wider, the two difference labels are resized again, so
-            // their widths are multiplied by sizeRatio twice in total. For example, at 1920 wide
-            // (ratio ≈ 1.508), a 100-pixel label becomes 150 and then 226.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width >= 1600)
+            // On screens 1600 pixels or wider (full screen width, as for the font bands), the two
+            // difference labels are resized again, so their widths are multiplied by sizeRatio
+            // twice in total. For example, on a 1920-pixel screen whose working area is also 1920
+            // wide (ratio ≈ 1.508), a 100-pixel label becomes 150 and then 226.
+            if (fontBandScreenWidth >= 1600)
             {
                 lbMaxperiodDiff.Font = new Font("Microsoft Sans Serif", fontSizeMax.Width, FontStyle.Bold, GraphicsUnit.Point, 0);
                 lbMaxPositiondiff.Font = new Font("Microsoft Sans Serif", fontSizeMax.Width, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -357,7 +370,7 @@
             }
 
             // Group-box captions use the Height member of the font pair: 9.75 pt on narrower
-            // screens and 12 pt on screens 1600 pixels or wider.
+            // screens and 12 pt on screens whose full width is 1600 pixels or more.
             groupBoxSpeedParas.Font = new Font("Microsoft Sans Serif", fontSizeMin.Height, FontStyle.Bold, GraphicsUnit.Point, 0);
             groupBoxSettings.Font = new Font("Microsoft Sans Serif", fontSizeMin.Height, FontStyle.Bold, GraphicsUnit.Point, 0);
             groupBoxPIDParameters.Font = new Font("Microsoft Sans Serif", fontSizeMin.Height, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -392,8 +405,10 @@
             textBoxSpeed2.Font = new Font("Microsoft Sans Serif", fontSizeMax.Width, FontStyle.Bold, GraphicsUnit.Point, 0);
 
             // A second wide-screen block enlarges the PID gain, integral and derivative labels and
-            // the secondary readings. On narrower screens they keep their designer fonts.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width >= 1600)
+            // the secondary readings. On narrower screens they keep their designer fonts. The
+            // test uses the same full screen width as the font bands, so these labels always
+            // agree with the band chosen above.
+            if (fontBandScreenWidth >= 1600)
             {
                 labelGain11.Font = new Font("Microsoft Sans Serif", fontSizeMax.Width, FontStyle.Bold, GraphicsUnit.Point, 0);
                 labelInt11.Font = new Font("Microsoft Sans Serif", fontSizeMax.Width, FontStyle.Bold, GraphicsUnit.Point, 0);
